The rules library class hands out raw native constants and leaves callers to interpret them. Templates and property pages each compare ints with TRUE or FALSE, bound class slots and spell levels by hand, and mask the damage reduction flag themselves, while armor class item properties are two loose numbers. The comparisons differ from place to place, and a nonzero value other than TRUE matches neither constant. The class should answer these questions itself, in both directions for truth values and the OR-logic flag, reading the live native constants. Existing members must keep working exactly as they do.

The class exposes the native rules constants as bare numbers. TRUE and FALSE are ints, DMGREDUCTION_FLAG_USES_OR_LOGIC is a short, and CNWITEM_PROPERTY_AC_BONUS and CNWITEM_PROPERTY_DECREASE_AC are two separate ints. Each getter forwards to NWN2RulesLibPINVOKE and stops there. What a number means, and how it should be compared, is left to whoever reads it.

The cost lands on the callers. The creature template tests one native result against TRUE and another against FALSE, the damage reduction template masks the flag with its own bit arithmetic, and several loops bound themselves with CNUMMULTICLASS or CNWSPELL_NUM_LEVELS. The class already answers a few questions of this sort, since IsAttributeValid and IsBaseAttributeValueValid take a value and return a bool. I want the same kind of answer for the constants that callers interpret most often.

Truth values are the case where the raw ints are actually awkward. Suppose TRUE is 1 and FALSE is 0, which is the usual arrangement but still comes from the native side, and a native function returns 2. Today a test written as == TRUE says no, while a test written as == FALSE also says no, so two callers draw opposite conclusions from one result. With the new IsNativeTrue the answer is a single one: 2 differs from FALSE, so it is true. For 1 and 0 it agrees with both existing spellings, giving true and false. ToNativeBool covers the other direction, for callers that hold a bool and need to pass an int, and it returns whatever the TRUE and FALSE properties report instead of a literal.

For bounds I add IsClassSlotValid and IsSpellLevelValid, each true from zero up to but not including the matching native count. The existing guard in the creature template only rejects a level that is greater than or equal to CNWSPELL_NUM_LEVELS, which is enough if the level is an unsigned type there, as it probably is. An int of -1 would slip past that comparison for any positive count, whereas IsSpellLevelValid(-1) is false. A level equal to the count is rejected by both forms. The lower bound is tested first, so a negative value is turned away without a native read.

There are two spell level counts, CNWSPELL_NUM_LEVELS and SPELL_NUMBER_OF_LEVELS, and I have to pick one. The guard that checks a class slot and a spell level together uses CNWSPELL_NUM_LEVELS, and so do the loops that walk the levels of each class, so the new check follows that one and its comment says so. The two numbers are probably equal, but I don't want to rely on that or hide the choice.

The damage reduction flag gets a reader and a writer. DmgReductionUsesOrLogic applies the same mask test the template applies now. SetDmgReductionUsesOrLogic returns a new flags value with the bit set or cleared and every other bit untouched. If the mask were 4, flags of 5 would read as using OR logic, setting it again would give 5, and clearing it would give 1. The result needs a cast back to short because C# does bitwise work on shorts in int; both operands are sign-extended the same way, so the value always fits, even if the mask is the top bit. I return the value rather than take a ref parameter, because that also works when the flags sit behind a property.

IsArmorClassProperty ties the two item property numbers together. The item template already picks up both rows side by side, so it is useful to be able to ask whether a given row is either of them. It says nothing about which direction the property moves the armor class; a caller who needs that still compares against the individual constant.

I considered turning TRUE and FALSE into bools, or the flag into an enum, but both would break the comparisons and the |= that exist today. I also considered copying the values into C# consts, which would make the checks cheap but would let them drift from the native library. Reading the properties keeps one source of truth, and it costs no more than the loops already pay when they read the count in their condition.

The comments need attention too. The opening comment claims that every property and method forwards to a matching native entry, which stops being true once some methods are purely managed, so it has to distinguish the two. The note above TRUE and FALSE should direct readers to the conversions, and the flag deserves a remark that it is a mask. Since the class is partial, I should also check that no other part already declares one of the new names.

Tests should take their expectations from the properties rather than from fixed numbers. They should pin down a nonzero value that is neither TRUE nor FALSE, the round trip of both bools, and indices of -1, zero, the last valid one and the count itself. For the flag, setting and then clearing must leave unrelated bits as they were, and both armor class rows must be accepted while a different row is refused.

@@ -1,7 +1,9 @@
 /*
- * Exposes native rules-library constants and free functions as static C# members. Every property
- * and method forwards to a matching entry on NWN2RulesLibPINVOKE and returns its value, casting
- * enums to and from int where needed. No state is kept on the managed side, so each property read
+ * Exposes native rules-library constants and free functions as static C# members. Every property,
+ * and every method with a native counterpart, forwards to a matching entry on NWN2RulesLibPINVOKE
+ * and returns its value, casting enums to and from int where needed. The remaining methods are
+ * managed only: they interpret raw ints and flags by comparing them with the constants exposed
+ * here. No state is kept on the managed side, so each property read
  * crosses into native code again. GetInstance_CNWRules wraps a returned native pointer in a
  * CNWRules object, or gives null for a zero pointer.
  */
@@ -22,6 +24,7 @@
   public static int CBKGD_NUM_ORPREREQCLASSES { get { return NWN2RulesLibPINVOKE.CBKGD_NUM_ORPREREQCLASSES_get(); } }
   /// <summary>
   /// TRUE and FALSE are int, not bool, matching native APIs that exchange truth values as integers.
+  /// Use IsNativeTrue and ToNativeBool to convert between the two.
   /// </summary>
   public static int TRUE { get { return NWN2RulesLibPINVOKE.TRUE_get(); } }
   public static int FALSE { get { return NWN2RulesLibPINVOKE.FALSE_get(); } }
@@ -30,6 +33,10 @@
   public static int SPELL_NUMBER_OF_LEVELS { get { return NWN2RulesLibPINVOKE.SPELL_NUMBER_OF_LEVELS_get(); } }
   public static int NWCREATURE_SIZE_MEDIUM { get { return NWN2RulesLibPINVOKE.NWCREATURE_SIZE_MEDIUM_get(); } }
   public static int CRULES_ARMOR_CLASS_BASE { get { return NWN2RulesLibPINVOKE.CRULES_ARMOR_CLASS_BASE_get(); } }
+  /// <summary>
+  /// A mask to apply to damage reduction flags, not a value to compare them with; see
+  /// DmgReductionUsesOrLogic and SetDmgReductionUsesOrLogic.
+  /// </summary>
   public static short DMGREDUCTION_FLAG_USES_OR_LOGIC { get { return NWN2RulesLibPINVOKE.DMGREDUCTION_FLAG_USES_OR_LOGIC_get(); } }
   public static int CNWITEM_PROPERTY_AC_BONUS { get { return NWN2RulesLibPINVOKE.CNWITEM_PROPERTY_AC_BONUS_get(); } }
   public static int CNWITEM_PROPERTY_DECREASE_AC { get { return NWN2RulesLibPINVOKE.CNWITEM_PROPERTY_DECREASE_AC_get(); } }
@@ -44,6 +51,17 @@
   public static CNWRules GetInstance_CNWRules() {
     IntPtr cPtr = NWN2RulesLibPINVOKE.GetInstance_CNWRules();
     return (cPtr == IntPtr.Zero) ? null : new CNWRules(cPtr, false);
+  }
+
+  /// <summary>
+  /// Any value other than FALSE counts as true, including values that differ from TRUE.
+  /// </summary>
+  public static bool IsNativeTrue(int nValue) {
+    return nValue != FALSE;
+  }
+
+  public static int ToNativeBool(bool bValue) {
+    return bValue ? TRUE : FALSE;
   }
 
   /// <summary>
@@ -65,6 +83,21 @@
   }
 
   /// <summary>
+  /// Checks a zero-based class index against CNUMMULTICLASS, not against the number of classes a
+  /// particular creature has.
+  /// </summary>
+  public static bool IsClassSlotValid(int nMultiClass) {
+    return nMultiClass >= 0 && nMultiClass < CNUMMULTICLASS;
+  }
+
+  /// <summary>
+  /// Checks a zero-based spell level against CNWSPELL_NUM_LEVELS, not SPELL_NUMBER_OF_LEVELS.
+  /// </summary>
+  public static bool IsSpellLevelValid(int nSpellLevel) {
+    return nSpellLevel >= 0 && nSpellLevel < CNWSPELL_NUM_LEVELS;
+  }
+
+  /// <summary>
   /// The native int is cast back to ATTRIBUTE without an Enum.IsDefined check, so an unmatched
   /// string yields whatever value the native code returns.
   /// </summary>
@@ -80,6 +113,25 @@
     return NWN2RulesLibPINVOKE.ToggleModeIsBardMode(nTogglemode);
   }
 
+  public static bool DmgReductionUsesOrLogic(short sFlags) {
+    return (sFlags & DMGREDUCTION_FLAG_USES_OR_LOGIC) != 0;
+  }
+
+  /// <summary>
+  /// Returns the flags with the OR-logic bit set or cleared; all other bits are kept.
+  /// </summary>
+  public static short SetDmgReductionUsesOrLogic(short sFlags, bool bUsesOrLogic) {
+    short sMask = DMGREDUCTION_FLAG_USES_OR_LOGIC;
+    return bUsesOrLogic ? (short)(sFlags | sMask) : (short)(sFlags & ~sMask);
+  }
+
+  /// <summary>
+  /// True for both the armor class bonus and the armor class decrease item property.
+  /// </summary>
+  public static bool IsArmorClassProperty(int nProperty) {
+    return nProperty == CNWITEM_PROPERTY_AC_BONUS || nProperty == CNWITEM_PROPERTY_DECREASE_AC;
+  }
+
   /// <summary>
   /// The result comes back as a raw ulong and is not wrapped in any managed type.
   /// </summary>
